The category tab row can only show every category it is set up for. A screen that wants to leave one out, say a tab that does not apply yet, has to ask for fewer tabs and renumber its categories, because labels and the highlight both go by tab position.

Let a screen say which categories are shown. The shown tabs should share the full width, while labelling and highlighting keep using the original category numbers. A label given for a hidden category is quietly ignored. Screens also need a way to find the next shown category to the left or right, wrapping at the ends. Screens that show everything must behave as they do today.

The row is built from a single number. Initialize takes button_num, divides m_RectTransformW by it, and rents one button for each step of the loop. From then on a category has no identity apart from its place in m_ButtonList: SetButtonActive compares the loop index with select_id, and SetButtonText writes to the slot that m_SetDataNo points at. As long as every category has a tab, place and category number are the same thing, and nothing goes wrong.

They separate as soon as a screen wants to leave out a category in the middle. The only tool it has is a smaller button_num, and that shifts every later category down by one. The screen then needs its own translation between its category numbers and tab positions, for labels and for the highlight alike. Callers such as UIManual keep an m_SelectCategory value and pass it straight to SetButtonActive, so that translation would have to be repeated in each screen that hides something.

A concrete case shows it. Take a container width of 600 and four categories where number 2 should not appear. Initialize( 4 ) gives each tab 150, with the first centre at -225, and the unwanted tab is there. Initialize( 3 ) gives 200 each, which looks right, but labelling all four categories in order puts the text of category 2 on the third tab, and the fourth call reports No = 3 / Max = 3 and is ignored. SetButtonActive( 3 ) then matches no index from 0 to 2, so every tab stays gray.

I want the list to stay indexed by category, with an empty slot where a category is hidden. The alternative is a compact list of real buttons plus a second list mapping category numbers to positions. That means two structures to keep in step, and each method has to go through the map. With empty slots, the index comparison in SetButtonActive and the counter in SetButtonText keep the meaning they already have, and only need to pass over a slot with nothing in it.

Another option is to rent a button for every category and deactivate the hidden ones. That occupies pool objects that are never seen, and it leaves inactive objects that have to be made active again before anyone else rents them. Whether the pool does that on return is something I would have to check, so not renting a button at all is the safer choice.

The input is a bool array with one entry per category, as an overload of Initialize. Its length says how many categories exist and its values say which are shown, so there is no separate count that could disagree with it. The int version stays with its present signature, and both lead into one private method, CreateButtons, so the layout arithmetic exists once. For the int version the array is null, the number of shown tabs equals the requested number, and the width and first centre come from the same expressions as now.

With the array true, true, false, true and the same width of 600, three tabs are counted, each is 200 wide, and the centres are -200, 0 and 200, which is the example the layout comment already gives. They belong to categories 0, 1 and 3. The hidden check has to come before the rental and leave the loop body early, so that a hidden category neither takes a button nor moves the position along. Slot 2 is filled with null through a plain Add on the list.

For labels, I let the counter advance past a hidden slot without writing anything. The other choice is to make callers skip the hidden ones themselves, but then each labelling sequence needs the same condition as the layout, and one forgotten check shifts all the later texts. With the counter running over categories, the four labels in the example land on 0, 1 and 3, the one for 2 is dropped, and no error is logged. The overflow guard still compares with the list count, which now means the number of categories, so a fifth call is still an error. Both overloads need this, since they share the counter.

The highlight needs the null check because SetActive on an empty slot would throw. When select_id names a hidden category, no tab matches and all of them go gray, which is what an out-of-range number already does. I do not move the selection to a neighbour inside SetButtonActive: the screen owns the selected number, and a row that highlights something else than it was told would disagree with the content below it.

That leaves the screen with a question it cannot answer from its own number: where left or right leads when the next category is hidden. So the row also answers whether a category has a tab, and which shown category comes next in a direction. The second, GetNextCategory, starts beside the given number, wraps at both ends and stops after one full round. In the example, going right from 1 gives 3, going right from 3 gives 0, and going left from 0 gives 3. It only returns a number and changes no highlight, so screens adopt it when they start hiding categories.

The wrap needs some care, because the remainder operator keeps the sign in C#. From 0 going left, the first candidate is -1, and -1 % 4 is -1, so the list count has to be added to get 3. If no other category is shown, the search comes back to the starting number and returns it. With an empty list the loop never runs, so there is no remainder by zero and the given number comes back unchanged.

Hiding every category is odd but should not break. The share is then a float divided by zero, which is infinity and not an exception, and since every slot is skipped, the value never reaches a button. The row is simply empty, and labels for its categories are still accepted and dropped. A null array passed by mistake fails at once on its Length, before the current layout is touched, and I leave it that way because it is a caller error.

The null comparison on a button is the Unity one, so a slot whose button has been destroyed elsewhere also counts as hidden. For the highlight and the labels, that means being passed over where a call would otherwise be made on a dead object. I also want to confirm that Destroy accepts empty slots when it returns buttons, since it walks the same list. The comments that speak of the next button to label, and of labels in button order, have to speak of categories instead.

A test should pin the unchanged path first: Initialize( 3 ) at width 600 gives three tabs of 200, with labels in order and a fourth label refused. Then the array with category 2 hidden should give three tabs, texts for 0, 1 and 3 on the right ones, a highlight on the last tab for number 3, and none for number 2. For stepping, the cases worth fixing are across the hidden slot, around both ends, and with a single shown category. A later call with a plain count should show every tab again and start labelling from zero.

@@ -5,6 +5,9 @@
  * another through a running counter that Initialize resets to zero. Destroy returns every button
  * to the pool and runs from Initialize, SetDisable and OnDestroy, so the list never keeps buttons
  * from an earlier layout.
+ *
+ * A category can also be hidden. It then gets no button and no share of the width, but it keeps its
+ * number: its slot in the list stays empty, so labels and the highlight still go by category number.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +27,9 @@
 	[SerializeField]
 	private RectTransform			m_RectTransform;
 
+	/// <summary>
+	/// One slot per category, in category order; the slot of a hidden category is null.
+	/// </summary>
 	[SerializeField]
 	private List<UICategory_Button>	m_ButtonList	= new List<UICategory_Button>(16);
 
@@ -40,7 +46,7 @@
 	/// </summary>
 	float							m_RectTransformW;
 	/// <summary>
-	/// Index of the next button that SetButtonText will label.
+	/// Number of the next category that SetButtonText will label, hidden categories included.
 	/// </summary>
 	int								m_SetDataNo;
 
@@ -124,18 +130,69 @@
 		}
 	}
 
+	//********************************************************************************
+	/// <summary>
+	/// 初期化(全カテゴリ表示)
+	/// </summary>
+	//********************************************************************************
 	public void	Initialize( int button_num )
 	{
+		CreateButtons( button_num, null );
+	}
+
+	//********************************************************************************
+	/// <summary>
+	/// 初期化(表示するカテゴリを指定)
+	/// </summary>
+	/// <param name="show_list">One entry per category; false hides that category.</param>
+	//********************************************************************************
+	public void	Initialize( bool[] show_list )
+	{
+		CreateButtons( show_list.Length, show_list );
+	}
+
+	//********************************************************************************
+	/// <summary>
+	/// ボタン生成(show_list が null なら全カテゴリ表示)
+	/// </summary>
+	//********************************************************************************
+	private	void	CreateButtons( int category_num, bool[] show_list )
+	{
 		Destroy();
+
+		//--------------------
+		// 表示するカテゴリ数
+		//--------------------
+		int show_num = category_num;
+
+		if( show_list != null )
+		{
+			show_num = 0;
+
+			for( int i = 0 ; i < category_num ; i++ )
+			{
+				if( show_list[i] == true )
+				{
+					show_num++;
+				}
+			}
+		}
 
 		// Each button gets an equal share, and the first center sits half a share in from the left
 		// edge; for example, a width of 600 with 3 buttons gives 200 each, centered at x = -200, 0
 		// and 200.
-		float one_width		= m_RectTransformW / button_num;
+		float one_width		= m_RectTransformW / show_num;
 		float position_x	= -( m_RectTransformW / 2.0f ) + ( one_width / 2.0f );
 
-		for( int i = 0 ; i < button_num ; i++ )
-		{
+		for( int i = 0 ; i < category_num ; i++ )
+		{
+			if( ( show_list != null ) && ( show_list[i] == false ) )
+			{
+				// The empty slot keeps the numbers of the following categories unchanged.
+				m_ButtonList.Add( null );
+				continue;
+			}
+
 			var button = SingletonMonoBehaviour<PrefabPoolManager>.I.Rental_CategoryButton( m_UIAnimation.transform ).GetComponent<UICategory_Button>();
 
 			button.Initialize( one_width, position_x );
@@ -153,13 +210,66 @@
 		m_SetDataNo	= 0;
 	}
 
+	//********************************************************************************
+	/// <summary>
+	/// カテゴリのボタンが表示されているか
+	/// </summary>
+	//********************************************************************************
+	public bool IsShowCategory( int category_id )
+	{
+		if( ( category_id < 0 ) || ( category_id >= m_ButtonList.Count ) )
+		{
+			return false;
+		}
+
+		return ( m_ButtonList[category_id] != null );
+	}
+
+	//********************************************************************************
+	/// <summary>
+	/// 左右隣の表示中カテゴリを取得(端はループ)
+	/// </summary>
+	/// <returns>select_id itself when no other category is shown.</returns>
+	//********************************************************************************
+	public int GetNextCategory( int select_id, bool is_right )
+	{
+		int num		= m_ButtonList.Count;
+		int move	= ( is_right == true ) ? 1 : -1;
+
+		for( int i = 1 ; i <= num ; i++ )
+		{
+			int category_id = ( select_id + ( move * i ) ) % num;
+
+			// The remainder of a negative number is negative, so bring it back into the list.
+			if( category_id < 0 )
+			{
+				category_id += num;
+			}
+
+			if( IsShowCategory( category_id ) == true )
+			{
+				return category_id;
+			}
+		}
+
+		return select_id;
+	}
+
 	public void SetButtonActive( int select_id )
 	{
 		int num = m_ButtonList.Count;
 
 		for( int i = 0 ; i < num ; i++ )
 		{
-			// An out-of-range select_id leaves every button gray.
+			//--------------------
+			// 非表示のカテゴリ
+			//--------------------
+			if( m_ButtonList[i] == null )
+			{
+				continue;
+			}
+
+			// An out-of-range select_id, or that of a hidden category, leaves every button gray.
 			m_ButtonList[i].SetActive( ( i == select_id ) ? true : false );
 		}
 	}
@@ -171,13 +281,17 @@
 		//--------------------
 		if( m_SetDataNo >= m_ButtonList.Count )
 		{
-			// Calls past the button count log an error and are ignored, so labels must be set in
-			// button order after Initialize.
+			// Calls past the category count log an error and are ignored, so labels must be set in
+			// category order after Initialize, hidden categories included.
 			Debug.LogError( "配列外参照してます No = " + m_SetDataNo + " / Max = " + m_ButtonList.Count );
 			return;
 		}
 
-		m_ButtonList[m_SetDataNo].SetParam( label, new_icon );
+		// The label of a hidden category is dropped, but the counter still moves past it.
+		if( m_ButtonList[m_SetDataNo] != null )
+		{
+			m_ButtonList[m_SetDataNo].SetParam( label, new_icon );
+		}
 		
 		m_SetDataNo++;
 	}
@@ -194,7 +308,11 @@
 			return;
 		}
 
-		m_ButtonList[m_SetDataNo].SetParam( text, new_icon );
+		// Hidden categories are passed over as in the label overload.
+		if( m_ButtonList[m_SetDataNo] != null )
+		{
+			m_ButtonList[m_SetDataNo].SetParam( text, new_icon );
+		}
 		
 		m_SetDataNo++;
 	}
